When setting up a rising-trend chasing order, the user enters how far the monitored price must keep rising, but nothing shows how much rise is still possible before the limit-up price. The limit text is worked out once per symbol and does not follow the monitored price, so a condition that can never be met is easy to enter. The parameters should expose the remaining room from the monitored price to limit-up, in the chosen absolute or ratio form, and say when none is left. It must follow changes of symbol, price and form, and be empty when unknown.

The parameters describe an order that waits for the monitored price to rise by a further amount. That amount is measured from MonitorPrice, and on a market with daily limits it has a natural ceiling: the distance from MonitorPrice to the limit-up price. Nothing in the class states that distance. The header speaks only of a limit-up/limit-down text, and the user has to subtract one price from another to learn whether the requested rise can happen at all.

The cause is where the work is done. The class listens to its own PropertyChanged, and the constructor comment says this is to react to changes of the monitored symbol. The branch for the symbol ends by overwriting MonitorPrice with the last price, or with 0 when there is no market data, and nothing follows it. A MonitorPrice that the user types afterwards, or that a later refresh seeds, leads to no recalculation there.

I want four read-only outputs: the room as a price difference, the room as a fraction of MonitorPrice, a flag for the case where no room is left, and a ready text in the form the user has chosen. The numbers and the flag let a view highlight a hopeless condition without parsing a string. Their setters are private, because they are results and not inputs, and none of them carries a CsvEntry attribute, so they add no CSV column of their own.

The alternative the code suggests is to extend the existing limit text. I prefer not to. That text is tied to the symbol, and its meaning should stay what it is for anyone who binds to it. The room depends on MonitorPrice as well, so it changes on a different rhythm and deserves its own property.

Another option is to compare the entered rise with the room and give a verdict directly. In absolute form that is a plain comparison. In ratio form it depends on whether UpOverPrecent holds 5 or 0.05 for five percent, and I would have to check that in the view and in the order logic first. Showing the room avoids a guess that could raise a false warning, and it still gives the user the number to compare with.

The form matters because the order reads UpOverAbsolute when the type is absolute and UpOverPrecent otherwise. Showing the room in the same form makes it directly comparable with the field being filled in. The text therefore has to be rebuilt when the choice changes, and the end of the MonitorDiffPriceTypeText setter is the right moment, since the enum has just been brought into step with the text there.

There is one trap in reading the choice. The MonitorDiffPriceType getter writes its backing field, so a read from the new calculation could make a later assignment look like no change and swallow a notification that is raised today. The calculation looks at MonitorDiffPriceTypeText instead and treats only "Res_AbsoluteValue" as absolute, the same test the setter applies. A text that has never been set counts as ratio.

For the symbol branch I recalculate explicitly after MonitorPrice is assigned, and do not rely on the price notification alone. If the new symbol has the same last price as the old one, or both are 0, the price probably raises no change while the limit-up price may well differ. Recalculating after the assignment also means that no room is worked out in this branch from the new symbol's limit and the old symbol's price.

For the price itself I add a branch on the name "MonitorPrice". The property comes from the base class, which probably raises its notification under exactly that name, as the properties here do. This still has to be checked, because typed prices and prices seeded by a refresh depend on it. When the symbol branch changes the price, the calculation may run twice, and the second run finds the same values and raises nothing further.

Take a limit-up price of 11 and a monitored price of 10.5. Today the symbol branch sets MonitorPrice to 10.5 and stops, and the 0.5 that remains is not stated. With the new calculation the difference is 0.5, the fraction is 0.5 / 10.5, and the flag is false. In ratio form the room reads as +4.76%; after a switch to the absolute form it becomes the price string for 0.5, probably with the symbol's usual decimals.

Now let the monitored price be 11 with the same limit. The difference is 0, the fraction is 0 and the flag turns true, so a view can tell the user that no further rise is possible. If someone types 11.2, the raw difference is negative. I clamp it to 0, since a negative room means nothing to the user and the conclusion is the same as at the limit.

Unknown must not look like exhausted. When the symbol is blank, the commodity is not found, the limit-up price is not positive, or MonitorPrice is still 0, both numbers are 0, the flag is false and the text is empty. The checks are written as a negated "greater than zero", so a NaN from a cleared input also lands in this case and does not spread into the ratio. The blank symbol is tested before the lookup, because the form can be set on a new object before any symbol is.

I look the commodity up on each calculation and keep no copy of it. MonitorPrice is seeded or typed, not rewritten by every quote, so the cost should be small, and there is no second piece of state to clear when the symbol changes. The room does not follow a limit price that is corrected while symbol, price and form all stay the same; the next change of any of them picks it up. The calculation takes no lock of its own, so running it from a price notification adds no lock order to worry about in this class.

Tests should pin the 10.5 and 11 cases in both forms, a typed price above the limit, a missing limit price, a NaN price and a blank symbol after a valid one. Two more are worth having: a change to a symbol with an equal last price but another limit must refresh the room, and switching the form must leave both numbers alone while the text changes. The header and the constructor comment also need to say that the class now reacts to the monitored price as well as to the symbol.

@@ -2,7 +2,8 @@
  * Holds the parameters of the rising-trend price-chasing order; properties marked with CsvEntry
  * carry a label, a hint and a column order. Setting MoniterSymbolFull replaces the market-data
  * subscription, loads the tick and lot sizes, and seeds MonitorPrice. Through the constructor's
- * PropertyChanged handler it also fills the limit-up/limit-down text. The price-difference type is
+ * PropertyChanged handler it also fills the limit-up/limit-down text and keeps the room left between
+ * MonitorPrice and the limit-up price up to date. The price-difference type is
  * kept in three linked forms: MonitorPrice2DiffType ("1" for absolute) sets
  * MonitorDiffPriceTypeText, and that text decides MonitorDiffPriceType. Closing the view releases
  * the market-data subscription.
@@ -37,6 +38,13 @@
         private double upOverPercent;
         private double upOverAbsolute;
         private string upAndDown;
+        /// <summary>
+        /// The room left up to the limit-up price; only UpdateRiseRoom changes these four.
+        /// </summary>
+        private double riseRoomAbsolute;
+        private double riseRoomRatio;
+        private bool isRiseRoomExhausted;
+        private string riseRoomText;
         private CommonMDViewModel mdViewModel;
         private string _HedgeFlag;
         #endregion
@@ -44,7 +52,7 @@
         #region 构造函数
         /// <summary>
         /// The class subscribes to its own PropertyChanged so it can react to changes of the
-        /// monitored symbol.
+        /// monitored symbol and of the monitored price.
         /// </summary>
         public RasingTrendParamViewModel()
         {
@@ -218,6 +226,8 @@
                     // Keeps the enum in step with the text: only "Res_AbsoluteValue" gives the
                     // absolute type.
                     MonitorDiffPriceType = monitorDiffPriceTypeText.Equals("Res_AbsoluteValue") ? TradePriceDiffTypeEnum.PRICE_DIFF_TYPE_ABS : TradePriceDiffTypeEnum.PRICE_DIFF_TYPE_RATIO;
+                    // The room text is shown in the chosen form, so it is rebuilt here.
+                    UpdateRiseRoom();
                 }
             }
         }
@@ -272,6 +282,70 @@
             }
         }
 
+        /// <summary>
+        /// 距涨停的剩余空间(绝对值)，未知时为0
+        /// </summary>
+        public double RiseRoomAbsolute
+        {
+            get { return riseRoomAbsolute; }
+            private set
+            {
+                if (riseRoomAbsolute != value)
+                {
+                    riseRoomAbsolute = value;
+                    OnPropertyChanged("RiseRoomAbsolute");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 距涨停的剩余空间(相对监控价格的比例，0.05表示5%)，未知时为0
+        /// </summary>
+        public double RiseRoomRatio
+        {
+            get { return riseRoomRatio; }
+            private set
+            {
+                if (riseRoomRatio != value)
+                {
+                    riseRoomRatio = value;
+                    OnPropertyChanged("RiseRoomRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 监控价格是否已达到或超过涨停价，未知时为false
+        /// </summary>
+        public bool IsRiseRoomExhausted
+        {
+            get { return isRiseRoomExhausted; }
+            private set
+            {
+                if (isRiseRoomExhausted != value)
+                {
+                    isRiseRoomExhausted = value;
+                    OnPropertyChanged("IsRiseRoomExhausted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 距涨停的剩余空间信息，按所选价差类型显示，未知时为空
+        /// </summary>
+        public string RiseRoomText
+        {
+            get { return riseRoomText; }
+            private set
+            {
+                if (riseRoomText != value)
+                {
+                    riseRoomText = value;
+                    OnPropertyChanged("RiseRoomText");
+                }
+            }
+        }
+
         public CommonMDViewModel MDViewModel
         {
             get
@@ -297,6 +371,39 @@
         {
             get { return _HedgeFlag; }
             set { this.UpdateProperty(ref _HedgeFlag, value, "HedgeFlag"); }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 重新计算监控价格距涨停价的剩余空间
+        /// </summary>
+        private void UpdateRiseRoom()
+        {
+            double monitorPrice = MonitorPrice;
+            Commodity commodity = string.IsNullOrWhiteSpace(MoniterSymbolFull) ? null : CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(MoniterSymbolFull);
+            // The negated comparisons also catch NaN. An unknown room is not an exhausted one.
+            if (commodity == null || !(commodity.m_dblUpPrice > 0d) || !(monitorPrice > 0d))
+            {
+                RiseRoomAbsolute = 0d;
+                RiseRoomRatio = 0d;
+                IsRiseRoomExhausted = false;
+                RiseRoomText = string.Empty;
+                return;
+            }
+
+            // A price above limit-up has no room left, not a negative one.
+            double room = Math.Max(commodity.m_dblUpPrice - monitorPrice, 0d);
+            double ratio = room / monitorPrice;
+            RiseRoomAbsolute = room;
+            RiseRoomRatio = ratio;
+            IsRiseRoomExhausted = room <= 0d;
+
+            // The text is read instead of MonitorDiffPriceType, because that getter writes its
+            // backing field and could hide a later change from the setter.
+            bool isAbsolute = "Res_AbsoluteValue".Equals(MonitorDiffPriceTypeText);
+            string roomString = isAbsolute ? WHelper.GetPriceString(room, commodity) : $"{ratio:P2}";
+            RiseRoomText = $"{WHelper.GetPriceString(monitorPrice, commodity)} → {ResourcesHelper.GetResource("Res_LimitUp", null)} {WHelper.GetPriceString(commodity.m_dblUpPrice, commodity)}(+{roomString})";
         }
         #endregion
 
@@ -336,6 +443,12 @@
                 // Overwrites MonitorPrice with the last price, or with 0 when there is no market
                 // data. A 0 lets the refresh callback seed the price later.
                 MonitorPrice = marketData == null ? 0d : marketData.m_dblLastPrice;
+                // The limit-up price may differ even when the new symbol has the same last price.
+                UpdateRiseRoom();
+            }
+            else if (e.PropertyName == "MonitorPrice")
+            {
+                UpdateRiseRoom();
             }
         }
         #endregion
